A new stock record starts with all three of its dates at year 1, which a SQL datetime column cannot hold, so one forgotten assignment makes the row unwritable. Let callers create a record with its dates already set to a given moment. Ordinary creation must stay as it is.

The only constructor does nothing beyond the base call, so every property starts at its CLR default. For most columns that is harmless, since a zero int or decimal is a legal value. For the datetime columns it is not. They are held as DateTime, and BLDEPOTRS_KODU is the one nullable property, so an unset date is 0001-01-01 rather than null. A SQL Server datetime begins at 1753-01-01, so a record with one date forgotten probably fails only when it is written, far from the place where it was built.

I want a second constructor that takes one moment and puts it into TARIHI, KAYIT_TARIHI and DEGISTIRME_TARIHI. Putting DateTime.Now into the existing constructor would be shorter, but it would change what every present caller gets and would hide a forgotten date behind a plausible one. Making the dates nullable would change their type for any code that reads them. A new property is also wrong here: each property stands for a column through its Description, and code that walks the properties would probably take it for one more column. A constructor avoids all of that.

With the present lines, new V16_STOKHR() gives TARIHI as 0001-01-01 00:00:00, and the other two dates likewise. That result stays. With the new constructor, passing 2024-03-15 10:30:00 gives exactly that value in all three dates, while BLKODU is still 0. A movement dated earlier than its entry is covered too, because TARIHI can be assigned afterwards without touching the other two.

The integration code creates the record without arguments and then assigns fields one by one, so the parameterless constructor has to remain. The value passed in is stored as given, with no range check, so passing DateTime.MinValue still yields an unusable date. The comments that say the class adds nothing beyond the base call need correcting. A test should pin down the three equal dates, a later change to TARIHI alone, and the untouched defaults of the parameterless form.

@@ -1,7 +1,8 @@
 /*
  * Describes one record of a second V16 table in the same style as V16_STOK. It uses public
  * auto-properties, each with a Description giving its SQL column type, holds float columns as
- * decimal and datetime columns as DateTime, and adds nothing beyond the base constructor call.
+ * decimal and datetime columns as DateTime. Beyond the base constructor call it adds only a
+ * constructor that fills the three datetime columns.
  * BLDEPOTRS_KODU is the one nullable property, so it alone can keep a database NULL as null.
  */
 using System;
@@ -12,10 +13,22 @@
     public class V16_STOKHR : SELNETECBASE
     {
         /// <summary>
-        /// Properties start at CLR defaults, because the constructor does nothing beyond the base
-        /// call.
+        /// Properties start at CLR defaults, because this constructor does nothing beyond the base
+        /// call. The DateTime ones are then 0001-01-01, which a SQL datetime column cannot hold, so
+        /// the caller has to set them before the record is written.
         /// </summary>
         public V16_STOKHR() : base() { }
+        /// <summary>
+        /// Starts the record with TARIHI, KAYIT_TARIHI and DEGISTIRME_TARIHI all at the given
+        /// moment. Each can still be assigned separately afterwards; the other properties keep
+        /// their CLR defaults.
+        /// </summary>
+        public V16_STOKHR(DateTime zaman) : this()
+        {
+            TARIHI = zaman;
+            KAYIT_TARIHI = zaman;
+            DEGISTIRME_TARIHI = zaman;
+        }
         [Description("int")]
         public int BLKODU { get; set; }
         [Description("int")]
